The stacked 3D column chart labels every segment with its value and its percentage, but nowhere shows the amount those percentages refer to. A reader who wants the whole sum has to add up the segment labels by hand, and rounding can make that sum slightly wrong.

Let a chart optionally show its total beneath the column, with a caption, colour and font chosen by whoever fills the model, set off from the column by a thin line. The number should be formatted like the segment values. Charts that do not ask for a total must look exactly as they do today.

Each segment label is assembled from the item's text, its value in the Int format and its percentage, and the percentage is computed as 100.0 / total * item.Value. So the method already has the one number that gives all those percentages a meaning, and apart from a check for zero it uses it only as a divisor. Nothing in the label text carries it, and the model offers only the Items list, so a caller has no way to ask for it either.

Take the example the comments already use: a height of 200 with the values 30 and 10. The reader sees one label with 30 and 75% and another with 10 and 25%. That 40 is the whole is left to mental arithmetic. With the new model setting filled in with the caption Gesamt, the chart additionally shows "Gesamt = 40" under the column, assuming the Int format renders 40 plainly. The two segment labels keep their text and position.

A caller could try to get the same effect by adding another item to the list whose value is the sum. That does not work, because an item is also a segment: it would take up height in the stack and enter the divisor, so 30 would no longer be 75% of anything sensible. The total is therefore not an item, and I give it its own small type, ColumnChart3DTotal, with text, colour and font in the same shape as the item class.

I prefer one optional object on the model over three loose properties. With loose properties I would have to decide what a caption without a font means, and I would have to test a FiPoFont for being unset, which I do not want to assume is possible. With one object the rule is simple: Total is null and nothing extra is drawn, or it is set and its constructor has received everything the drawing needs. A new model leaves it null, so existing callers get no extra line or text.

For the place, the geometry suggests the bottom. The segment code subtracts ChartHeight / 100.0 * 20.0 / 2.0 below the stack, which is 20 units at a height of 200, and the comment there confirms that the first segment starts at y 180. That strip is free. Above the column I would have to dodge the top face, which is shifted upward by depth, and beside it the segment labels already occupy the space from ChartLeft + columnWidth + depth + 20.0 onward. Shrinking the stack to make room would change every chart, so I rule that out.

Both the segment loop and the total now depend on that margin, so I compute it once as bottomMargin and pass it on. The expression is the same and is still subtracted last, after stackedHeight, so bottom has the same value as before: 180 for the first segment in the example, then 60 for the second. Writing the formula a second time in the new method would invite the two to drift apart.

Inside the strip I put the separating line a quarter of the way down and centre the text between that line and the lower edge of the chart. At a height of 200 the line lies at y 185 and the text is centred on 192.5. At a width of 210 the column is 30 wide and the line runs from x 10 to x 40, matching the front face. The text starts at ChartLeft and may use ChartWidth - ChartLeft, which is 200 units here, so a longer caption has room to extend past the column.

The value format deserves care. If the total were formatted separately, someone could later change the segment labels and leave the total behind. I move the existing string.Format call into FormatValue and use it in both places; the segment text stays the same because the format and the argument are the same. The total is formatted from the unrounded sum. Values of 10.4 and 10.4 probably show as 10 and 10 with a total of 21, which looks odd but is the more accurate figure, and it is the number the percentages are based on.

Two limits remain. The total is the sum of the positive values, so a negative item is not deducted from it; that is consistent with the percentages, and a comment says so. On a very low chart the strip gets tight: at a height of 100 it is 10 units, of which 7.5 are left for the text. Since the total is opt-in, the caller can choose a smaller font or a taller chart. Whether a segment label can ever be pushed down far enough to touch the total still has to be checked against the label spacing.

A test should pin down that a model without a total produces the same children in ChartTarget as now, and that setting one adds exactly one line and one text block. For values 30 and 10 the text should carry the caption and 40, and adding a value of -5 should leave it at 40. A check that the segment labels are identical with and without the total would guard the shared formatting.

@@ -3,8 +3,10 @@
  * DrawSäule. DrawSäule stacks one segment per non-negative value upward from the bottom, building
  * each from a front, top and side polygon plus a transparent tooltip overlay. It then nudges the
  * label positions apart step by step until they stop crowding, and draws a leader line and a
- * value/percent label beside each segment. ColumnChart3DModel holds the item list, and
- * ColumnChart3DItem carries each value, text, colour, font and tooltip.
+ * value/percent label beside each segment. If the model has a Total, the sum is drawn below the
+ * column. ColumnChart3DModel holds the item list and the optional total, ColumnChart3DItem carries
+ * each value, text, colour, font and tooltip, and ColumnChart3DTotal carries the total's text,
+ * colour and font.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 using System;
@@ -69,6 +71,8 @@
         // that. Width 210 gives a column 30 wide and a depth of 7.5.
         double columnWidth = (ChartWidth - ChartLeft) / 100.0 * 15.0;
         double depth = columnWidth / 4.0;
+        // Half of the 20% that the stack leaves free stays below the column. Height 200 gives 20.
+        double bottomMargin = ChartHeight / 100.0 * 20.0 / 2.0;
         double stackedHeight = 0.0;
         double[] labelPositions = new double[ColumnChartModel.Items.Count];
         double[] lineStarts = new double[ColumnChartModel.Items.Count];
@@ -82,7 +86,7 @@
                 // Each segment starts where the previous one ended, with half of the remaining 20%
                 // kept as a bottom margin. With the numbers above, the first segment runs from y
                 // 180 up to 60 and the second from 60 up to 20.
-                double bottom = ChartHeight - stackedHeight - ChartHeight / 100.0 * 20.0 / 2.0;
+                double bottom = ChartHeight - stackedHeight - bottomMargin;
                 stackedHeight += columnHeight;
                 Color farbe = item.Farbe;
                 PointCollection frontPoints = new PointCollection();
@@ -181,12 +185,37 @@
                 FrameworkElement line = this.Graphics.DrawLine(new Steuerelemente.Graphics.FiPoPen(item.Farbe, 1.0), ChartLeft + columnWidth + depth, lineStartY, ChartLeft + columnWidth + depth + 15.0, labelY);
                 // This gives the share of the positive total. Value 30 of 40 shows as 75%.
                 double percent = 100.0 / total * item.Value;
-                TextBlock textBlock = this.Graphics.DrawString(item.Text + " = " + string.Format(FormatHelper.GetFormat(FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Int), item.Value) + " (" + string.Format(FormatHelper.GetFormat(FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Prozent_0Komma0_MitSymbol), percent) + ")", item.TextFont, ChartLeft + columnWidth + depth + 20.0, labelY, ChartWidth - 2.0 * columnWidth - 15.0, Steuerelemente.Graphics.DrawStringPositionH.Right, Steuerelemente.Graphics.DrawStringPositionV.Center);
+                TextBlock textBlock = this.Graphics.DrawString(item.Text + " = " + FormatValue(item.Value) + " (" + string.Format(FormatHelper.GetFormat(FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Prozent_0Komma0_MitSymbol), percent) + ")", item.TextFont, ChartLeft + columnWidth + depth + 20.0, labelY, ChartWidth - 2.0 * columnWidth - 15.0, Steuerelemente.Graphics.DrawStringPositionH.Right, Steuerelemente.Graphics.DrawStringPositionV.Center);
                 textBlock.TextAlignment = TextAlignment.Left;
                 ChartTarget.Children.Add(line);
                 ChartTarget.Children.Add(textBlock);
             }
         }
+        DrawTotal(total, columnWidth, bottomMargin);
+    }
+
+    private void DrawTotal(double total, double columnWidth, double bottomMargin)
+    {
+        // The total is optional. Without it the margin below the column stays empty.
+        ColumnChart3DTotal totalItem = ColumnChartModel.Total;
+        if (totalItem == null)
+            return;
+        // The line sits a quarter of the way into the margin, and the text is centred between the
+        // line and the lower chart edge. Height 200 gives a line at y 185 and text at y 192.5.
+        double lineY = ChartHeight - bottomMargin + bottomMargin / 4.0;
+        double textY = (lineY + ChartHeight) / 2.0;
+        FrameworkElement line = this.Graphics.DrawLine(new Steuerelemente.Graphics.FiPoPen(totalItem.Farbe, 1.0), ChartLeft, lineY, ChartLeft + columnWidth, lineY);
+        // This is the sum of the positive values, the same base that the percentages use.
+        TextBlock textBlock = this.Graphics.DrawString(totalItem.Text + " = " + FormatValue(total), totalItem.TextFont, ChartLeft, textY, ChartWidth - ChartLeft, Steuerelemente.Graphics.DrawStringPositionH.Right, Steuerelemente.Graphics.DrawStringPositionV.Center);
+        textBlock.TextAlignment = TextAlignment.Left;
+        ChartTarget.Children.Add(line);
+        ChartTarget.Children.Add(textBlock);
+    }
+
+    // Segment labels and the total share one number format.
+    private static string FormatValue(double value)
+    {
+        return string.Format(FormatHelper.GetFormat(FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Int), value);
     }
 }
 
@@ -199,6 +228,25 @@
     }
 
     public List<ColumnChart3DItem> Items { get; set; }
+
+    // Null by default, which draws no total.
+    public ColumnChart3DTotal Total { get; set; }
+}
+
+internal sealed class ColumnChart3DTotal
+{
+    public ColumnChart3DTotal(string text, Color farbe, Steuerelemente.Graphics.FiPoFont font)
+    {
+        this.Text = text;
+        this.Farbe = farbe;
+        this.TextFont = font;
+    }
+
+    public string Text { get; set; }
+
+    public Color Farbe { get; set; }
+
+    public Steuerelemente.Graphics.FiPoFont TextFont { get; set; }
 }
 
 internal sealed class ColumnChart3DItem
